The quest selection pretask repeats the same reward-icon sorting twice: once for a quest's clear reward and once for each step reward. If the item types that get icons or the file extensions ever change, both copies have to be edited the same way. The BGM lookup also fetches the field summaries from the DataBase twice. The index lookup takes a quest ID parameter but ignores it and reads the field instead. The behaviour should stay exactly the same: the same images queued into the same folders, the same BGM and the same selected index. The code should just say each thing once.

In `onReceiveQuestList`, each quest's `clearCompReward` is checked against `ItemInfo.ItemType.UNIT`, `EVOLUTION_MATERIAL` and `EVOLUTION_MATERIAL_NG`. A unit adds `unitImg + ".png"` to `unitIconImages`, and either material kind adds `unitImg + ".jpg"` to `materiaIconImages`. A few lines further down, inside the loop over `m.steps` and `s.obtainableItem`, the same three-way test is written out again for each `RewardDataModel r`, with the same sets and extensions. The two copies differ only in where `itemType` and `unitImg` come from. Nothing keeps them in sync, so a new material kind or a renamed extension could easily reach one copy and miss the other. Then step rewards and clear rewards would quietly load different icons.

The fix is one private method that takes the reward's item type and image name and does the classification. Both call sites pass their own `itemType` and `unitImg`. I pass the two values rather than a reward object. `r` is a `RewardDataModel`, but I cannot assume `clearCompReward` has that type too, so plain values are the safe shape. The comparisons cast the enum to `int`, and the image name is only ever concatenated with an extension. So `itemType` is probably an `int` and `unitImg` a `string`. That still has to be confirmed against the model classes when compiling. Because the method writes into the same two `HashSet` fields, the de-duplication described on those fields is untouched.

Example: a clear reward of type `UNIT` with image "u100" and a step reward of type `EVOLUTION_MATERIAL_NG` with image "m5". Today the first branch adds "u100.png" to `unitIconImages` and the step loop adds "m5.jpg" to `materiaIconImages`. Under the new method, the same two calls produce exactly those two entries. A reward of any other type adds nothing in either version, because the `else if` has no final `else`. A null image name gives ".png" or ".jpg" either way, since string concatenation treats null as empty.

The BGM block in `OnStartConnection` calls `Singleton<DataBase>.Instance.GetModel<FieldSummaryModel[]>()` once for the null test and again to index into it. I read it once into a local and use that for both. The 1-based `fieldId - 1` index and its comment stay as they are. With `fieldId` 3, the `.bgm` of the element at index 2 is still added to `soundList` and queued under "bgm". This assumes `GetModel` returns the same stored array on both calls. That is almost certainly so, since nothing between the two calls touches the DataBase.

`getQuestSelectedIndex` takes `selectedQuestId` but compares against the field `questId` in both of its loops. Its only call passes `questId`, so today the two values are identical and the parameter is just misleading. I switch both comparisons to the parameter. That makes the method depend only on its arguments and leaves every result the same. For the example in its doc comment, where the target D comes after A (free, normal), B (free event, normal) and C (free, hard), it still returns 2. An unknown ID still returns 0.

I considered folding the quest lookup in `onReceiveQuestList` into the first loop of `getQuestSelectedIndex` as well, but they differ on purpose. The index method stops at the first match. The area-name loop keeps overwriting, so the last match wins, as its comment says. Merging them would change `areaName` when `questId` repeats, so I leave that loop alone.

Callers are unaffected. The constructor signature, `OnStartConnection` and the texture folder names "unit/icon", "item/material", "unit/quest" and "bg/quest" do not change. The order of the `AddTextureList` calls and of `selectedIndex` being set to 0 and then -1 stays as it is. Calls such as the one passing `bs.areaId, true, bs.questId`, or the ones with only an area ID, see the same requests and the same selected state. No comment becomes false. The "クエストクリア報酬" and "ステップ報酬" labels still mark where each kind of reward is handled.

A test should feed a quest list containing a unit clear reward, a material step reward, an NG material step reward, and a reward of some other type shared across two steps. It should assert that each set holds exactly the expected names, with no duplicates and nothing for the other type. A second case should pass a positive `questId` whose quest sits behind mixed free, free-event and hard quests, and pin the resulting `selectedIndex`.

@@ -40,11 +40,12 @@
 		battleSelectedModel.selectedIndex = 0;
 
 		//BGM
-		if(Singleton<DataBase>.Instance.GetModel<FieldSummaryModel[]>() != null)
+		FieldSummaryModel[] fieldSummaries = Singleton<DataBase>.Instance.GetModel<FieldSummaryModel[]>();
+		if(fieldSummaries != null)
 		{
 			List<string> soundList = new List<string>();
 			// fieldId is 1-based here, so fieldId 3 reads the array element at index 2.
-			soundList.Add(Singleton<DataBase>.Instance.GetModel<FieldSummaryModel[]>()[battleSelectedModel.fieldId - 1].bgm);
+			soundList.Add(fieldSummaries[battleSelectedModel.fieldId - 1].bgm);
 
 			base.AddAssetbundleList("bgm", soundList, false, false);
 		}
@@ -60,12 +61,7 @@
 	{
 		foreach (QuestDataModel m in model) {
 			// クエストクリア報酬
-			if (m.clearCompReward.itemType == (int)ItemInfo.ItemType.UNIT) {
-				unitIconImages.Add(m.clearCompReward.unitImg + ".png");
-			} else if (m.clearCompReward.itemType == (int)ItemInfo.ItemType.EVOLUTION_MATERIAL ||
-			           m.clearCompReward.itemType == (int)ItemInfo.ItemType.EVOLUTION_MATERIAL_NG) {
-				materiaIconImages.Add(m.clearCompReward.unitImg + ".jpg");
-			}
+			addRewardIcon(m.clearCompReward.itemType, m.clearCompReward.unitImg);
 
 			// クエスト背景
 			if (m.eQuestType == EquestType.UnitQuest) {
@@ -75,12 +71,7 @@
 			foreach (QuestStepDataModel s in m.steps) {
 				// ステップ報酬
 				foreach (RewardDataModel r in s.obtainableItem) {
-					if (r.itemType == (int)ItemInfo.ItemType.UNIT) {
-						unitIconImages.Add(r.unitImg + ".png");
-					} else if (r.itemType == (int)ItemInfo.ItemType.EVOLUTION_MATERIAL ||
-					           r.itemType == (int)ItemInfo.ItemType.EVOLUTION_MATERIAL_NG) {
-						materiaIconImages.Add(r.unitImg + ".jpg");
-					}
+					addRewardIcon(r.itemType, r.unitImg);
 				}
 			}
 			
@@ -115,6 +106,20 @@
 	}
 
 	/// <summary>
+	/// Queues the icon of one reward into the set matching its item type: units as unit icons
+	/// (.png), evolution materials as material icons (.jpg). Other types add nothing.
+	/// </summary>
+	private void addRewardIcon(int itemType, string unitImg)
+	{
+		if (itemType == (int)ItemInfo.ItemType.UNIT) {
+			unitIconImages.Add(unitImg + ".png");
+		} else if (itemType == (int)ItemInfo.ItemType.EVOLUTION_MATERIAL ||
+		           itemType == (int)ItemInfo.ItemType.EVOLUTION_MATERIAL_NG) {
+			materiaIconImages.Add(unitImg + ".jpg");
+		}
+	}
+
+	/// <summary>
 	/// Returns the target's position counted only among quests of the same type (free event quests
 	/// count as free quests) and the same difficulty. Example: [A free normal, B free-event normal,
 	/// C free hard, D free normal = target] gives A→0, B→1, C skipped, D returns 2.
@@ -122,7 +127,7 @@
 	private int getQuestSelectedIndex( QuestDataModel[] qdm, int selectedQuestId ){
 		QuestDataModel data = null;
 		foreach(QuestDataModel m in qdm){
-			if(m.questId == questId){
+			if(m.questId == selectedQuestId){
 				data = m;
 				break;
 			}
@@ -142,7 +147,7 @@
 				continue;
 			}
 
-			if(m.questId == questId){
+			if(m.questId == selectedQuestId){
 				return i;
 			}
 
